The gallery pages are only lightly covered. The list test is named for a main image but never checks for one, and it only checks the link of one of the two galleries. The search test claims that typing alone does not filter but never checks this. Nothing covers a search with no match, a search in another casing, or a search for the hidden draft's name. Only one gallery id is ever rendered, and the slide wrap rule is pinned only for three hard-coded slides. The gallery tests should cover all of this.

The gallery tests render two components. `Pages.Gallery.Index` is the list with a search box. `Pages.Gallery.Gallery` is a single album with slides, nav dots and thumbnails. Every other test in the class follows the same pattern. It waits for the first data-driven assertion with `WaitForAssertion`, then reads settled markup with CSS selectors against the stub's default data. I want to keep that pattern exactly and only widen what is checked.

The first gap is a promise the code makes but does not keep. `GalleryListsGalleriesWithAMainImage` says in its name that each gallery has a main image, yet its assertions count `.gallery-item` elements, check that "Draft Album" is missing, and look for one href. No assertion looks at an image at all. The fix is to require an `img` inside every `.gallery-item`, using `Assert.All` with `QuerySelector("img")`. While I am there, I also want the second gallery's link. The detail tests render id `7e4fbce1-4253-58a9-be8d-d6707cd74888` as "Abu Dhabi Open 2026". The list shows exactly two galleries, and "junior" narrows it to "Junior Cup Dubai". So the other listed item is very probably the Abu Dhabi album, and its `/Gallery/{id}` href should be present too.

The second gap is in `GallerySearchNarrowsTheListAndClearingListsAll`. Its comment says that typing alone does not filter and that the search runs on the button click. The test goes straight from `ChangeAsync` to `ClickAsync`, so a component that filtered on every change event would pass just the same. One assertion between the two calls closes that gap: after typing "junior" and before clicking, there must still be two `.gallery-item` elements. The existing comment stays true and is now backed by a check.

The same test ends by clearing the box and counting two items again. A count of two would also pass if the list came back with a duplicate or the wrong pair. Reading the `.gallery-item span` captions after clearing and checking for both "Junior Cup Dubai" and "Abu Dhabi Open 2026" makes "lists all" mean the real list.

Case handling comes next. The comment says the lowercase "junior" still matches "Junior Cup Dubai". That shows that a lowercase term matches a capitalised name. It does not show that an uppercase term matches, or that a term from the middle of the name works. I am adding a theory that runs the same type-then-click sequence with "JUNIOR", "dubai" and the full name "Junior Cup Dubai". Each case should leave exactly one item, captioned "Junior Cup Dubai". The "dubai" case pins that the search is a contains match and not a prefix match. That is probably how the component works, since the search is described as narrowing by name. "Abu Dhabi Open 2026" does not contain "dubai", so the single result is unambiguous.

A theory suits this better than three more facts. The setup and assertions are the same and only the term changes. It also keeps the existing fact as the documented example of the lowercase case.

The edge cases I care most about are the empty result and the hidden draft. A term that no name contains should empty the list, so `Assert.Empty` on `.gallery-item`. The list already leaves "Draft Album" out. A search is a second path into the data, though, and a filter that ran over the unfiltered source would bring the draft back when someone searched for "Draft". So a new fact searches "Draft" and expects no items and no "Draft Album" text anywhere in the markup. The typed value sits in the input's value attribute as "Draft", not "Draft Album", so the markup check cannot trip on the box itself. The test then clears the box and expects the two items back. That shows an empty result is not a state the page gets stuck in.

On the detail page, only one album is ever rendered, so a component that ignored its `id` parameter and always showed the first album would pass every current test. The list links to `/Gallery/093bb195-7652-571c-81ae-b1ebd024ae32`. By the reasoning above, that id is very probably the Junior Cup album. Rendering `Pages.Gallery.Gallery` with that Guid should give an `h1` of "Junior Cup Dubai", and the Abu Dhabi title should appear nowhere. I do not know how many images the stub gives this album, so I will not hard-code a count. Instead, the test requires that slides, nav dots and thumbnail boxes come out in equal numbers. That is the relation the Abu Dhabi test shows with its three of each.

`GalleryShowsSlidesDotsAndThumbnails` checks the thumbnail captions "Final", "Trophy", "Crowd" in order, but not that the thumbnails show anything. Requiring an `img` in every `.gallery-box` mirrors the check I am adding to the list and keeps "thumbnails" honest.

The wrap rule is the last piece. `GallerySlidesWrapAtBothEnds` hard-codes the `for` attributes for three slides: prev labels "img-3", "img-1", "img-2" and next labels "img-2", "img-3", "img-1". That is correct, but it only proves the rule for n = 3. A component that special-cased three, or wrapped with an off-by-one that happens to line up at three, would pass. I want a second test that works out the expected targets from the actual slide count. For slide n of count, prev targets img-count when n is 1 and img-(n-1) otherwise. Next targets img-1 when n equals count and img-(n+1) otherwise. Both sequences come from `Enumerable.Range(1, count)` and are compared with the `label.prev` and `label.next` attributes, in the same way the existing test compares them.

Checking the formula against the known case: with count 3, prev gives n=1 → "img-3", n=2 → "img-1", n=3 → "img-2". Next gives "img-2", "img-3", "img-1". Both match the hard-coded arrays exactly, so the general rule and the existing test agree. With a one-image album, count is 1, and both prev and next give "img-1". A single slide pointing to itself in both directions is the only sensible wrap.

The new wrap test renders the Junior Cup album, so the rule is exercised on a second size if the stub gives that album a different count. It waits for the `h1` and not for a non-empty slide list. If that album has no slides, the wait still settles. The two `Range` sequences are then empty, and both label lists must be empty too, which is also correct.

Nothing here drops or loosens an existing assertion. The hard-coded three-slide arrays stay as the readable example, and the class header's statement that expected values come from the stub's default data still holds. The derived counts are derived from markup that comes from that data. `Enumerable`, `Select` and `ToList` come from LINQ, which the file already uses through `Select` with no explicit using. So implicit usings are probably on and no import is needed. `QuerySelector` returns a nullable element, so `Assert.NotNull` is the right check.

@@ -103,6 +103,9 @@
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".gallery-item").Count));
         Assert.DoesNotContain("Draft Album", cut.Markup);
         Assert.Contains("href=\"/Gallery/093bb195-7652-571c-81ae-b1ebd024ae32\"", cut.Markup);
+        // Both listed galleries link to their own page, and each item carries its main image.
+        Assert.Contains("href=\"/Gallery/7e4fbce1-4253-58a9-be8d-d6707cd74888\"", cut.Markup);
+        Assert.All(cut.FindAll(".gallery-item"), item => Assert.NotNull(item.QuerySelector("img")));
     }
 
     [Fact]
@@ -114,11 +117,55 @@
         // Typing alone does not filter; the search runs when the button next to the input is
         // clicked. The lowercase "junior" still matches "Junior Cup Dubai".
         await cut.Find("input[type=search]").ChangeAsync(new() { Value = "junior" });
+        Assert.Equal(2, cut.FindAll(".gallery-item").Count);
         await cut.Find("input[type=search] + button").ClickAsync(new());
         Assert.Equal("Junior Cup Dubai", cut.Find(".gallery-item span").TextContent);
         Assert.Single(cut.FindAll(".gallery-item"));
 
         // Searching with an empty value brings back the full list of two.
+        await cut.Find("input[type=search]").ChangeAsync(new() { Value = "" });
+        await cut.Find("input[type=search] + button").ClickAsync(new());
+        Assert.Equal(2, cut.FindAll(".gallery-item").Count);
+        var names = cut.FindAll(".gallery-item span").Select(e => e.TextContent).ToList();
+        Assert.Contains("Junior Cup Dubai", names);
+        Assert.Contains("Abu Dhabi Open 2026", names);
+    }
+
+    [Theory]
+    [InlineData("JUNIOR")]
+    [InlineData("dubai")]
+    [InlineData("Junior Cup Dubai")]
+    public async Task GallerySearchMatchesAnyCaseAndAnyPartOfTheName(string term)
+    {
+        var cut = Render<Pages.Gallery.Index>();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".gallery-item").Count));
+
+        // Upper case, a word from the middle of the name and the whole name all find the one
+        // gallery.
+        await cut.Find("input[type=search]").ChangeAsync(new() { Value = term });
+        await cut.Find("input[type=search] + button").ClickAsync(new());
+        Assert.Single(cut.FindAll(".gallery-item"));
+        Assert.Equal("Junior Cup Dubai", cut.Find(".gallery-item span").TextContent);
+    }
+
+    [Fact]
+    public async Task GallerySearchWithNoMatchListsNothingAndNeverShowsDrafts()
+    {
+        var cut = Render<Pages.Gallery.Index>();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".gallery-item").Count));
+
+        // A term that no gallery name holds empties the list.
+        await cut.Find("input[type=search]").ChangeAsync(new() { Value = "no such gallery" });
+        await cut.Find("input[type=search] + button").ClickAsync(new());
+        Assert.Empty(cut.FindAll(".gallery-item"));
+
+        // Searching for the draft's own name must not bring back the gallery the list leaves out.
+        await cut.Find("input[type=search]").ChangeAsync(new() { Value = "Draft" });
+        await cut.Find("input[type=search] + button").ClickAsync(new());
+        Assert.Empty(cut.FindAll(".gallery-item"));
+        Assert.DoesNotContain("Draft Album", cut.Markup);
+
+        // An empty result is not a dead end: clearing the search lists both galleries again.
         await cut.Find("input[type=search]").ChangeAsync(new() { Value = "" });
         await cut.Find("input[type=search] + button").ClickAsync(new());
         Assert.Equal(2, cut.FindAll(".gallery-item").Count);
@@ -134,6 +181,22 @@
         Assert.Equal(3, cut.FindAll(".nav-dot").Count);
         // The thumbnail captions come out in the gallery's image order.
         Assert.Equal(new[] { "Final", "Trophy", "Crowd" }, cut.FindAll(".gallery-box span").Select(e => e.TextContent));
+        // Every thumbnail box carries its image.
+        Assert.All(cut.FindAll(".gallery-box"), box => Assert.NotNull(box.QuerySelector("img")));
+    }
+
+    [Fact]
+    public void GalleryShowsTheGalleryItIsGivenById()
+    {
+        var cut = Render<Pages.Gallery.Gallery>(p => p.Add(x => x.id, Guid.Parse("093bb195-7652-571c-81ae-b1ebd024ae32")));
+
+        // The id linked from the list opens that gallery and not the other one.
+        cut.WaitForAssertion(() => Assert.Equal("Junior Cup Dubai", cut.Find("h1").TextContent));
+        Assert.DoesNotContain("Abu Dhabi Open 2026", cut.Markup);
+        // Slides, nav dots and thumbnails come out one per image, whatever the gallery's size.
+        var slides = cut.FindAll(".slide").Count;
+        Assert.Equal(slides, cut.FindAll(".nav-dot").Count);
+        Assert.Equal(slides, cut.FindAll(".gallery-box").Count);
     }
 
     [Fact]
@@ -147,4 +210,19 @@
         Assert.Equal(new[] { "img-3", "img-1", "img-2" }, cut.FindAll("label.prev").Select(e => e.GetAttribute("for")));
         Assert.Equal(new[] { "img-2", "img-3", "img-1" }, cut.FindAll("label.next").Select(e => e.GetAttribute("for")));
     }
+
+    [Fact]
+    public void GallerySlidesWrapForAnyNumberOfImages()
+    {
+        var cut = Render<Pages.Gallery.Gallery>(p => p.Add(x => x.id, Guid.Parse("093bb195-7652-571c-81ae-b1ebd024ae32")));
+        cut.WaitForAssertion(() => Assert.Equal("Junior Cup Dubai", cut.Find("h1").TextContent));
+
+        // The same rule as above, worked out from the slide count: slide n points back to
+        // img-(n-1) and on to img-(n+1), with the first and the last slide wrapping round.
+        var count = cut.FindAll(".slide").Count;
+        var expectedPrev = Enumerable.Range(1, count).Select(n => $"img-{(n == 1 ? count : n - 1)}");
+        var expectedNext = Enumerable.Range(1, count).Select(n => $"img-{(n == count ? 1 : n + 1)}");
+        Assert.Equal(expectedPrev, cut.FindAll("label.prev").Select(e => e.GetAttribute("for")));
+        Assert.Equal(expectedNext, cut.FindAll("label.next").Select(e => e.GetAttribute("for")));
+    }
 }
